The neighbourhood filters, edge detection and kernel convolution, always treat pixels beyond the border as copies of the nearest edge pixel. That suits most photos, but it is wrong for tiling textures. A blurred or sharpened tile then shows a seam where it repeats, because its left edge never sees its right edge. Edge detection has the same problem at the tile borders. Callers should be able to choose how the border is sampled: repeat the edge, wrap around to the opposite side, or mirror the image. The current behaviour stays the default so existing calls produce the same images as today.

All filters in this class go through one private `Filter` routine. It hands each rule a `Neighbour` delegate that returns the source pixel at an offset. That delegate builds its index with `Math.Clamp(x + dx, 0, w - 1)` and `Math.Clamp(y + dy, 0, h - 1)`, and the comment above `Filter` says so: a neighbour past the edge is taken from the nearest edge pixel. Only two filters ever look beyond offset (0, 0). `SobelFilter` runs two 3×3 kernels through `Convolve`, and `Convolution` runs whatever kernel the caller supplies. `Threshold`, `Grayscale`, `Sepia` and `ContrasteSaturationBrightness` read only `pixel(0, 0)`, so border handling cannot affect them.

Clamping is a reasonable default, but it is hard-wired. For a texture meant to tile, the correct neighbour of the leftmost column is the rightmost column. After a blur with `LINEAR_KERNEL`, the two ends of a tile have been averaged with different data, and a visible seam appears where copies meet. A mirrored border is the other common choice. It avoids the flat, smeared look clamping gives a large kernel near the edge, and it keeps edge detection from treating the border as a repeated pixel.

I want a small public enum nested in `TextureFilter` with three values: `Clamp`, `Wrap` and `Mirror`. `Clamp` comes first so it is the enum's default value. `SobelFilter` and `Convolution` each get an optional trailing parameter of that type, defaulting to `Clamp`. Every existing call, such as `Convolution(tex, TextureFilter.SHARPEN_KERNEL, 1)` and `SobelFilter(tex)`, still compiles and gets exactly the pixels it gets now. The four per-pixel filters keep their signatures. A border option on them would be meaningless.

I could make `Filter` read the border mode from the source texture's `wrapMode`, since a Repeat texture is the tiling case. But textures are often Repeat by default without anyone intending them to tile. Doing that would silently change the output of current callers, so an explicit argument is safer. I also considered letting callers pass their own coordinate-mapping function. That exposes the delegate plumbing for very little gain, and the three named modes cover the usual cases.

Inside, the coordinate mapping moves into one private helper that takes a coordinate, the row or column length, and the mode, and returns an index in 0..size-1.
- Clamp stays `Math.Clamp(i, 0, size - 1)`, which is also the fallback for any value outside the enum.
- Wrap is `(i % size + size) % size`. The extra `+ size` is needed because `%` in C# keeps the sign of the dividend, so -1 % 3 is -1.
- Mirror reflects about the edge pixel without repeating it. The period is `2 * (size - 1)`. After reducing the coordinate into that period, values from `size` upward fold back as `period - m`.

For a row of three, offset -1 maps to 1 and offset 3 maps to 1. Because the formula reduces by the period, a caller's kernel wider than the image still lands inside it, with no out-of-range index.

Mirror has a degenerate case: a one-pixel row or column gives a period of zero, and the modulo would throw. Reflection there can only mean the single pixel, so the helper returns 0 when size is 1. Wrap with size 1 gives 0 naturally, and Clamp does too. A one-pixel-high texture is a plausible input, because `Convolve` with a 3×3 kernel asks for rows -1 and +1, so this case needs handling.

The private `Filter(texture, rule)` that the four per-pixel filters call keeps its signature. It forwards to a new overload taking the mode before the rule, with `Clamp` as the mode. Putting the mode before the lambda also keeps the Sobel and convolution calls readable, since the mode sits on the `return Filter(` line instead of after a multi-line lambda. The comment above `Filter` currently promises nearest-edge behaviour and must change to say the edge mode decides. The class summary gets a sentence noting that neighbourhood filters take an edge mode.

As an example, take a 3×1 grey texture whose values are 0, 0.5 and 1, blurred with `LINEAR_KERNEL` and divisor 10. With one row, all three kernel rows read the same row, so the column weights are 3, 4 and 3. At x = 0 the current code clamps x = -1 to 0 and gets (3·0 + 4·0 + 3·0.5) / 10 = 0.15. With `Wrap`, x = -1 becomes 2, giving (3·1 + 0 + 1.5) / 10 = 0.45. With `Mirror`, x = -1 becomes 1, giving (1.5 + 0 + 1.5) / 10 = 0.3. At x = 2, clamping gives (1.5 + 4 + 3) / 10 = 0.85, while wrapping reads x = 3 as 0 and gives 0.55. The two ends of the wrapped row move toward each other, which is exactly what removes the seam. In clamp mode both numbers stay what they are today.

Tests should cover the following:
- The default: every public filter called with its old argument list returns the same pixels as before on a small asymmetric texture.
- The helper's mappings for size 3: Wrap gives -1 → 2 and 3 → 0, and Mirror gives -1 → 1, 3 → 1 and -2 → 2.
- The size-1 case in every mode.
- The blur values above for each mode.
- A Sobel check on a horizontally tiling gradient, showing that Wrap reports the jump between last and first column, and Clamp does not.

Alpha handling and colour clamping in `Filter` stay as they are. Alpha is still taken from `source[x + y * w]`, the unshifted pixel, so the border mode never influences alpha.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Image filters. Each one leaves the texture untouched and returns a new texture of the same
-    /// size; alpha is kept from the source pixel and colors are clamped to 0..1.
+    /// size; alpha is kept from the source pixel and colors are clamped to 0..1. Filters that read
+    /// neighbouring pixels take an edge mode telling how pixels past the border are sampled.
     /// </summary>
     public static class TextureFilter
     {
@@ -16,21 +17,34 @@
         static readonly float[,] SOBEL_X = { { -1, 0, 1 }, { -2, 0, 2 }, { -1, 0, 1 } };
         static readonly float[,] SOBEL_Y = { { -1, -2, -1 }, { 0, 0, 0 }, { 1, 2, 1 } };
 
+        /// <summary>How a filter samples neighbours that lie past the border of the texture.</summary>
+        public enum EdgeMode
+        {
+            /// <summary>Repeat the nearest edge pixel.</summary>
+            Clamp,
+            /// <summary>Continue from the opposite side, as for a tiling texture.</summary>
+            Wrap,
+            /// <summary>Reflect about the edge pixel, which itself is not repeated.</summary>
+            Mirror
+        }
+
         /// Gives the source pixel at the offset (dx, dy) from the pixel being filtered.
         delegate Color Neighbour(int dx, int dy);
 
-        public static Texture2D SobelFilter(Texture2D texture)
+        /// <param name="edges">How pixels past the border are sampled; the nearest edge pixel by default.</param>
+        public static Texture2D SobelFilter(Texture2D texture, EdgeMode edges = EdgeMode.Clamp)
         {
-            return Filter(texture, pixel =>
+            return Filter(texture, edges, pixel =>
             {
                 float gx = Convolve(pixel, SOBEL_X, Luminance);
                 float gy = Convolve(pixel, SOBEL_Y, Luminance);
                 return Grey(MathF.Sqrt(gx * gx + gy * gy));
             });
         }
-        public static Texture2D Convolution(Texture2D texture, float[,] kernel, float divisor)
+        /// <param name="edges">How pixels past the border are sampled; the nearest edge pixel by default.</param>
+        public static Texture2D Convolution(Texture2D texture, float[,] kernel, float divisor, EdgeMode edges = EdgeMode.Clamp)
         {
-            return Filter(texture, pixel => new Color(Convolve(pixel, kernel, c => c.r) / divisor,
+            return Filter(texture, edges, pixel => new Color(Convolve(pixel, kernel, c => c.r) / divisor,
                 Convolve(pixel, kernel, c => c.g) / divisor,
                 Convolve(pixel, kernel, c => c.b) / divisor));
         }
@@ -76,8 +90,32 @@
             return sum;
         }
 
-        // A neighbour past the edge is taken from the nearest edge pixel.
+        // Maps a coordinate that may lie past the edge of a row or column of the given size back
+        // into 0..size-1.
+        static int Edge(int i, int size, EdgeMode mode)
+        {
+            switch (mode)
+            {
+                case EdgeMode.Wrap:
+                    return (i % size + size) % size;
+                case EdgeMode.Mirror:
+                    if (size == 1)
+                        return 0;
+                    int period = 2 * (size - 1);
+                    int m = (i % period + period) % period;
+                    return m < size ? m : period - m;
+                default:
+                    return Math.Clamp(i, 0, size - 1);
+            }
+        }
+
         static Texture2D Filter(Texture2D texture, Func<Neighbour, Color> rule)
+        {
+            return Filter(texture, EdgeMode.Clamp, rule);
+        }
+
+        // A neighbour past the edge is sampled as the edge mode says.
+        static Texture2D Filter(Texture2D texture, EdgeMode edges, Func<Neighbour, Color> rule)
         {
             int w = texture.width;
             int h = texture.height;
@@ -87,7 +125,7 @@
             {
                 for (int x = 0; x < w; x++)
                 {
-                    Color c = rule((dx, dy) => source[Math.Clamp(x + dx, 0, w - 1) + Math.Clamp(y + dy, 0, h - 1) * w]);
+                    Color c = rule((dx, dy) => source[Edge(x + dx, w, edges) + Edge(y + dy, h, edges) * w]);
                     result[x + y * w] = new Color(Math.Clamp(c.r, 0f, 1f), Math.Clamp(c.g, 0f, 1f), Math.Clamp(c.b, 0f, 1f), source[x + y * w].a);
                 }
             }
